A signal frame can only be built from one flat list of readings, and it throws as soon as two readings share a signal ID. Evaluation takes a single frame, so readings from a second source cannot join the audio ones if both report the same signal. Let two frames for the same timestamp be combined into a new one, leaving both inputs untouched. The second frame's reading should win, unless it is unavailable while the first's is available. Differing timestamps, or one ID with two different kinds, should be rejected. Existing construction and lookup must behave as before.

ReactiveSignalFrame takes a timestamp and a sequence of readings and turns them into a dictionary keyed by SignalId under ordinal comparison. ToDictionary throws ArgumentException on a repeated key, so a frame has exactly one reading per ID. For a single producer that is right: a duplicate there is a mistake. It leaves nowhere to go when two producers legitimately report the same signal, because the only way to join their readings is to concatenate them and hit that exception.

This matters because the rest of the program works with one frame at a time. AudioReactiveSignals builds one from an audio frame, and ReactiveEngine looks each mapping's source up in the one frame it is given. Anyone who wants to put manual or external readings over the audio ones has to unpack both Signals dictionaries, invent a precedence rule and rebuild. That rule belongs beside the type that owns the one-reading-per-ID guarantee, otherwise each caller ends up with a slightly different one.

I considered relaxing the constructor so that the last duplicate wins. That would be shorter, but it would silently swallow the producer mistakes the constructor catches today, and it could not tell a deliberate override from an accident. So the constructor keeps its behaviour, and combining becomes an explicit operation on the frame, LayerWith, which takes the frame to put on top and returns a third. Only the constructor's comment grows, to point at it.

The interesting part is precedence. A plain rule that the overlay always wins goes wrong with availability: a source that has dropped out still publishes a reading with IsAvailable false, and it would hide a good one underneath. I therefore want the overlay to win when it is available, or when neither side is. The only case where the base survives a collision is an available base under an unavailable overlay. I put that test on ReactiveSignalValue as an internal Supersedes method, since it compares two readings and needs nothing from the frame. Confidence plays no part in it: layering expresses the caller's intent, and a low-confidence override is still an override.

Take a base frame at timestamp 1000 with an available reading "tempo" of scalar 120, and a second frame at 1000 with an available "tempo" of 128. Passing both readings to the constructor today throws ArgumentException for the repeated key, and it will go on doing so. Layering the second over the first gives a frame at 1000 whose "tempo" is 128. If the second reading is unavailable with scalar 0, the result keeps 120 instead, so a lookup still finds a usable tempo.

Two situations should fail loudly. Frames with different timestamps describe different moments, and the result can carry only one, so picking either would mislabel half the readings; HybridShowEvaluator already compares the live frame's timestamp with the one it is evaluating, so a strict match fits how frames are used. The other is one ID with two kinds. Replacing a ContinuousVector reading with a MusicalClock one under the same ID would hand a mapping data of another shape, and that is a naming clash rather than an override. Both throw ArgumentException, the type a duplicate ID already raises, and the kind message names the signal and both kinds. The kind check runs before availability, so a clash does not come and go as a source drops in and out.

The inputs stay untouched because LayerWith only reads the two dictionaries and collects readings into a fresh list. It then goes through the public constructor, so the result is subject to the same uniqueness check as any other frame. The readings themselves are shared, not copied, which is safe as their properties have no setters. Each keeps its own Timestamp and EventId; only the frame timestamps are compared. IDs that exist in just one of the frames pass straight through, and since lookup is ordinal, "tempo" and "Tempo" remain two separate signals.

An empty overlay needs no special case: every base reading is kept and nothing is appended, so the caller gets an equivalent new frame. An empty base likewise yields the overlay's readings. A null overlay throws ArgumentNullException, matching how the constructor treats a null sequence.

Tests should pin down the four availability combinations for a shared ID, since only one of them keeps the base reading. They should also cover IDs unique to either side, both rejections including a kind clash where the overlay is unavailable, and that both source frames still return their own readings afterwards. One more test should confirm that the constructor still throws on a duplicate ID, because that strictness is what the separate operation is meant to preserve.

@@ -1,7 +1,8 @@
 /*
  * Holds reactive signal readings that cannot be changed once built. ReactiveSignalValue checks and
  * stores one reading, and ReactiveSignalFrame groups readings under one timestamp, keyed by signal
- * ID for lookup.
+ * ID for lookup. Two frames for the same timestamp can be layered into a third; neither source
+ * frame is altered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,26 @@
         public IReadOnlyList<double> Vector { get; }
 
         public long EventId { get; }
+
+        /// <summary>
+        /// Decides whether this reading replaces another reading of the same signal when frames are
+        /// layered. An unavailable reading never hides an available one; otherwise this one wins.
+        /// </summary>
+        internal bool Supersedes(ReactiveSignalValue other)
+        {
+            // Checked before availability so that a clash is reported even while a source is out.
+            if (Kind != other.Kind)
+            {
+                throw new ArgumentException($"Signal '{SignalId}' is {other.Kind} in one frame and {Kind} in the other.", nameof(other));
+            }
+            return IsAvailable || !other.IsAvailable;
+        }
     }
 
+    /// <summary>
+    /// The readings for one timestamp, at most one per signal ID. Readings from several sources are
+    /// combined by building a frame per source and layering them with <see cref="LayerWith"/>.
+    /// </summary>
     public sealed class ReactiveSignalFrame
     {
         private readonly IReadOnlyDictionary<string, ReactiveSignalValue> _signals;
@@ -64,7 +83,8 @@
         {
             Timestamp = timestamp;
             // ToDictionary throws ArgumentException if two signals share an ID under ordinal,
-            // case-sensitive comparison, so each ID may appear only once per frame.
+            // case-sensitive comparison, so each ID may appear only once per frame. A deliberate
+            // override of one source by another goes through LayerWith instead.
             _signals = (signals ?? throw new ArgumentNullException(nameof(signals)))
                 .ToDictionary(signal => signal.SignalId, StringComparer.Ordinal);
         }
@@ -80,5 +100,31 @@
         {
             return _signals.TryGetValue(id, out value);
         }
+
+        /// <summary>
+        /// Returns a new frame with the overlay's signals placed over this frame's signals. Where both
+        /// hold an ID the overlay's reading is used, unless it is unavailable and this frame's is not.
+        /// Throws ArgumentException if the timestamps differ or a shared ID has two different kinds.
+        /// </summary>
+        public ReactiveSignalFrame LayerWith(ReactiveSignalFrame overlay)
+        {
+            if (overlay == null)
+            {
+                throw new ArgumentNullException(nameof(overlay));
+            }
+            if (overlay.Timestamp != Timestamp)
+            {
+                throw new ArgumentException("Only frames with the same timestamp can be layered.", nameof(overlay));
+            }
+            var layered = new List<ReactiveSignalValue>(_signals.Count + overlay._signals.Count);
+            foreach (var signal in _signals.Values)
+            {
+                var replaced = overlay.TryGetSignal(signal.SignalId, out var candidate) && candidate.Supersedes(signal);
+                layered.Add(replaced ? candidate : signal);
+            }
+            // Signals that only the overlay holds have nothing to compete with.
+            layered.AddRange(overlay._signals.Values.Where(signal => !_signals.ContainsKey(signal.SignalId)));
+            return new ReactiveSignalFrame(Timestamp, layered);
+        }
     }
 }
